When a new tail is unlocked, the popup shows it on its owner train, but pressing the select button only closes the popup. The tail is not equipped, the train is not switched, and nothing is saved. A train or map unlock, by contrast, is selected and stored right away. Players expect the select button to behave the same for every unlock type. Selecting a tail unlock should put that tail on its owner train, make that train current, save both choices and refresh the main train view. Train, map, stage-mode and all-clear behaviour should stay as it is.

Today `onSelectButton` branches on `_unlockType` and handles three cases: TRAIN, MAP and STAGE_MODE. The comment at its end says so outright: TAIL and STAGE_ALLCLEAR have no case, so for them the button only closes the popup. For STAGE_ALLCLEAR that is right, because there is nothing to select and `onSelectClose` already resets the mode afterwards. For TAIL it is a gap. The popup presents a concrete item with a name, a description and an animated icon, and the button then does nothing with it.

The cause is partly in `initUnlockPopup`. The TAIL branch reads `tailID.Value` and `tailInfo.trainID` to build the animations and texts, but it never keeps them. It stores `_unlockType`, and for the other types it keeps `_trainID` or `_mapID`, yet there is no field for a tail. By the time `onSelectButton` runs, the popup has no record of which tail it showed.

So the first need is to remember the IDs. I want a `_tailID` field next to `_trainID` and `_mapID`. In the TAIL branch I set `_tailID = tailID.Value`. I also set `_trainID = tailInfo.trainID`, since the tail is drawn on its owner train and that train is the one to select. `tailInfo.trainID` is already compared with `_trainID` in the tail loop of `onSelectButton`, so it is a `GameData.TRAIN_ID` and the assignment compiles. The comment above that branch, about the `trainID` argument not being read, stays true: the owner train still comes from `tailInfo`, never from the argument.

The second need is the selection itself. The TRAIN branch already does almost exactly what a tail unlock needs. It sets `selectedTrain`, walks `tailInfoDic` for a tail of that train, sets `selectedTail`, saves SELECTED_TAIL and calls `updateTrainData(_trainID, null, null, false, 0, null, true)`. Then it starts the main train animation, saves SELECTED_TRAIN and calls `updateSaveData`. The only difference for a tail unlock is which tail the loop picks. TRAIN wants the default one, whose `sequence` is 1. TAIL wants the one just unlocked.

I could copy that whole body into a new TAIL branch, or move it into a helper that takes an optional tail. Both duplicate or reshuffle a block whose save order matters. Widening the existing branch is simpler. I make it run for TRAIN or TAIL and change only the loop's match test. A local `selectUnlockedTail` is true for TAIL. Each entry then matches when its `trainID` equals `_trainID` and, for TAIL, its `tailID` equals `_tailID`; for TRAIN, its `sequence` is 1. Everything else in the branch stays as it is, so a tail selection goes through exactly the same calls in the same order as a train selection.

Comparing `kvp.Value.tailID` with `_tailID` relies on `tailID` being a `GameData.TAIL_ID`. That is almost certainly so, because the same value is assigned to `selectedTail`, and `tailInfoDic` is keyed by a `TAIL_ID`'s `ToString`. It is still worth confirming when this compiles.

Here is an example with a tail unlock for a tail T whose owner is train X. With the present lines, `onSelectButton` finds no matching branch. It calls `onSelectClose`, which stops the effect, hides the popup and runs the caller's callback, while `selectedTrain`, `selectedTail` and the save data stay untouched. With the new lines, the widened branch sets `selectedTrain` to X. The loop then hits T (owner X, `tailID` equal to `_tailID`), sets `selectedTail` to T, writes SELECTED_TAIL and calls `updateTrainData` for X. After the loop, `startAnimation` runs on `MainTrainManager`, SELECTED_TRAIN is written, `updateSaveData` runs, and only then does `onSelectClose` close the popup as before.

For a TRAIN unlock of train Y the outcome is identical to today. `selectUnlockedTail` is false, so the test falls back to `kvp.Value.sequence == 1` and picks the same default tail. The note that the last match in dictionary order wins still holds, and I keep it in the reworded comment. For TAIL, at most one entry can have the unlocked `tailID`, so that note is moot there.

The dictionary key and the stored `tailID` should agree. If some entry in `tailInfoDic` had a key that differs from its own `tailID`, the loop would find nothing for a TAIL popup. `selectedTrain` would still change and be saved, but the tail would not. That case comes from data, not from this code path, and I do not guard against it. A test with real data would show it anyway.

Reused popups need thought because the same component is shown many times. `_tailID` is written only by a TAIL init and `_trainID` by a TRAIN or TAIL init. `onSelectButton` reads them only when `_unlockType` matches, and every init overwrites `_unlockType` before it sets either ID. A stale `_trainID` left from a TAIL popup therefore never leaks into a MAP or STAGE_MODE selection, and the reverse cannot happen either.

The close-only path stays available. Some code elsewhere calls `onSelectClose` directly on the unlock panel, and tests click `UnlockPopupManager.onSelectClose`. Those paths never reach `onSelectButton`, so dismissing a tail popup without choosing it behaves exactly as before. `onSelectClose` itself only special-cases STAGE_ALLCLEAR, so it needs no change.

Two comments become false and need mending. The one at the end of `onSelectButton` must now name only STAGE_ALLCLEAR as close-only. The one at the top of the TRAIN branch must describe which tail is picked for each type. I also add a short line before the widened condition saying that a TAIL unlock is applied like a train unlock on its owner train. That way a reader does not go looking for a separate TAIL branch.

A test should open the popup with UNLOCK_TYPE.TAIL for a tail that is not the default of its train, then press select. It should check that `selectedTrain` is the owner train and `selectedTail` is that tail, and that SELECTED_TRAIN and SELECTED_TAIL hold their `ToString` values. A second test should run a TRAIN unlock and confirm the sequence-1 tail is still chosen. A third should run a TAIL popup closed through `onSelectClose` and confirm nothing is selected or saved.

@@ -28,6 +28,7 @@
 	
 	private GameData.UNLOCK_TYPE _unlockType;
 	private GameData.TRAIN_ID _trainID;
+	private GameData.TAIL_ID _tailID;
 	private GameData.MAP_ID _mapID;
 	
 	/// <summary>
@@ -155,6 +156,10 @@
 			// argument is not read in this branch.
 			GameData.TailInfo tailInfo = GameData.getInstance().tailInfoDic[tailID.Value.ToString()];
 			
+			// Both IDs are kept for onSelectButton, which puts the unlocked tail on its owner train.
+			_tailID = tailID.Value;
+			_trainID = tailInfo.trainID;
+			
 			// icon train
 			train.SetActive(true);
 			
@@ -227,16 +232,21 @@
 	
 	public void onSelectButton()
 	{
-		if (_unlockType == GameData.UNLOCK_TYPE.TRAIN)
-		{
-			// Also selects the train's tail whose sequence is 1 and saves it; the loop scans every
-			// tail, so if several match, the last one in dictionary order wins.
+		// A TAIL unlock is applied like a TRAIN unlock on the tail's owner train, except that the
+		// unlocked tail is selected instead of the default one.
+		if (_unlockType == GameData.UNLOCK_TYPE.TRAIN || _unlockType == GameData.UNLOCK_TYPE.TAIL)
+		{
+			// Also selects a tail of the train and saves it: for TRAIN the one whose sequence is 1,
+			// for TAIL the unlocked tail. The loop scans every tail, so if several match, the last
+			// one in dictionary order wins.
+			bool selectUnlockedTail = _unlockType == GameData.UNLOCK_TYPE.TAIL;
 			GameData.getInstance().selectedTrain = _trainID;
 			
 			// 기본꼬리
 			foreach (KeyValuePair<string, GameData.TailInfo> kvp in GameData.getInstance().tailInfoDic)
 			{
-				if (kvp.Value.trainID == _trainID && kvp.Value.sequence == 1)
+				bool isTargetTail = selectUnlockedTail ? kvp.Value.tailID == _tailID : kvp.Value.sequence == 1;
+				if (kvp.Value.trainID == _trainID && isTargetTail)
 				{
 						
 					GameData.getInstance().selectedTail = kvp.Value.tailID;
@@ -268,8 +278,7 @@
 			SaveData.getInstance().updateSaveData();
 		}
 		
-		// TAIL and STAGE_ALLCLEAR have no case above, so for them the button only closes the
-		// popup.
+		// STAGE_ALLCLEAR has no case above, so for it the button only closes the popup.
 		onSelectClose();
 	}
 
